Asking whether warnings are on for one operation can give an answer that contradicts the warning rules. If the object type is cached as enabled but nothing is cached for the operation, the operation is declared off and remembered as off, even when a rule names it. If the object type is cached as off, a leftover operation entry can still answer yes.

The answer should follow the rules: an object type known to be off means no, and an uncached operation is settled by the current rules, which also refreshes the object type's cached state. One extra rule read for such an operation is acceptable.

The operation overload of IsEnabledWarn leans on two kinds of cache entry: one state for the object type, and one flag per operation code and event. The rule load writes them together, but the lookup reads them one after the other and treats each in isolation. When the two disagree, or one is missing while the other is present, the method can draw a conclusion that the rules do not support.

The first fault is in how a missing operation entry is read. When the object state is cached, GetObjectEnableStateToCache is not called, so nothing in this call has looked at the rules. If TryGetIsEnabledOnOpreaction then misses, the method stores false for that code and event and returns false. That is only right if the load's entries are all still there. A miss shows that the cache has no answer; it does not show that the rules have none.

Take an object type whose only rule names "Save" for WarnOperationEvent.After, with the object state cached as true and no entry for "SAVE". Today the object check passes, the operation lookup misses, false is stored and false is returned. Every later call for "Save" then hits the stored false, so the mistake lasts as long as that entry does. With the new lines the miss leads to a rule load, the rule's code upper-cases to "SAVE", its event matches, and the call stores and returns true.

The second fault is that a cached object state of false is ignored. The comment there says so outright: the operation lookup decides, and only a fresh load that finds no rules returns early. So the same question can get two answers in a row. Suppose the rules are gone, the object state is absent, and an old true for "SAVE" and After is still in the cache. The first call loads, finds nothing, marks the object disabled and returns false. The second call finds the object state cached as false, skips the early return, reaches the leftover entry and returns true.

Under the new lines both of those calls return false. The first loads an empty rule list and stops, and the second reads the cached false and stops at the same check. A disabled object type then means the same thing whether that state was just computed or came out of the cache.

How often the entries drift apart depends on how WarnObjectDataCache expires and clears them, and that still has to be checked. If it always drops everything for an object type at once, the faults are probably rare. Even so, the lookup is written as a set of separate calls that can each miss, and this method should not rest on an all-or-nothing guarantee that it never states.

The smallest repair would be to call GetObjectEnableStateToCache again on an operation miss and then retry the lookup. I decide against it because it still takes the answer from the cache right after writing it, so an entry that vanishes in between, or a write that does not stick, brings back the same false. The load has the rules in hand, so it is sounder to answer from them directly.

That is why the loading work moves into a private method that returns the rules it read, while GetObjectEnableStateToCache keeps its protected signature and its bool result and becomes a thin wrapper. A derived class that calls it gets the same answer and the same cache writes as before. The overload without an operation code can go on using it as it does now.

The load returns an empty list, never null, when the solution table is missing or no rules come back. I rely on that distinction: in the operation overload, a null settingRules means that this call has not read the rules yet. If the object state was not cached, the rules are already loaded and the operation cache is skipped. That keeps a cold call to a single load, and it also stops a leftover operation entry from overruling rules read a moment earlier.

Matching against the rules has to agree with what the cache holds. The requested code is upper-cased once with ToUpperInvariant, each rule code is upper-cased the same way, and the two are compared ordinally, so "save" and "Save" still mean the same operation. Empty codes inside a rule are passed over. The event has to be equal as well: a rule naming "Save" for After does not switch on the same code for any other event.

The empty operation code keeps its place after the object check. It returns false as it does today, and on a cold cache the load still happens first, so the object state is filled in for the next caller. An empty code never reaches ToUpperInvariant or the rule matching.

The cost is one more rule read for an object type that has rules, the first time an operation none of them names is asked about. Storing the result, including false, keeps later calls for that code and event on the cache, so the price is paid once per missing entry rather than once per call. Object types that are off become cheaper, because their cached state now ends the call before any operation lookup. A reload caused by a missing operation also rewrites the object state, so if the rules have disappeared in the meantime, the plain object question starts answering false too.

One limit remains. If the object is cached as enabled and a true entry for an operation is still cached after its rule has gone, that entry answers until it is cleared or a load runs while handling that same operation. Checking every hit against the rules would defeat the cache, so I leave hits alone. The service calls both overloads with the arguments it already passes, and neither signature moves.

Tests should pin down the combinations instead of just the happy path. An enabled object with no entry for a named operation must give true, and an unnamed operation must give false with a second call that reads no rules. A disabled object with a leftover true entry must give false on repeated calls. A cold cache must read the rules once only. Mixed case and a different event for the same code deserve a case each. The header comment also has to change, since it describes storing every miss as disabled.

@@ -1,10 +1,11 @@
 /*
  * Answers whether real-time warnings are on for an object type, and for one operation and event on
- * it. Answers come from a per-object WarnObjectDataCache; on a miss, GetObjectEnableStateToCache
+ * it. Answers come from a per-object WarnObjectDataCache; on a miss, LoadSettingRulesToCache
  * reads the warning rules once, marks the object enabled or disabled and records every operation
  * code and event the rules name as enabled. Operation codes are upper-cased both when stored and
- * when looked up, so matching ignores case. An operation not found in the cache is stored as
- * disabled, so the next call for it is answered from the cache.
+ * when looked up, so matching ignores case. An object cached as disabled is disabled for every
+ * operation. An operation not found in the cache is decided by the rules, and the answer is
+ * stored, so the next call for it is answered from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,20 @@
             WarnObjectDataCache objectCache = new WarnObjectDataCache(ctx, strObjectTypeId);
             bool enableObjectWarn = false;//当前实体是否启用预警
 
-            // A cached object state is not returned here; the operation lookup below decides. Only
-            // a fresh load that finds no rules returns early.
+            // Stays null as long as this call has not read the rules itself.
+            List<RealTimeWarnRule> settingRules = null;
+
             if (!objectCache.TryGetIsEnabledWarn(out enableObjectWarn))
             {
-                enableObjectWarn = this.GetObjectEnableStateToCache(ctx, strObjectTypeId, objectCache);
-                if (!enableObjectWarn)
-                {
-                    return false;
-                }
+                settingRules = this.LoadSettingRulesToCache(ctx, strObjectTypeId, objectCache);
+                enableObjectWarn = !ListUtils.IsEmpty(settingRules);
+            }
+
+            // A disabled object has no rules, whether that was cached or just read, so an operation
+            // entry left in the cache must not answer for it.
+            if (!enableObjectWarn)
+            {
+                return false;
             }
 
             // With no operation code there is nothing to match, so the answer is false.
@@ -76,24 +82,44 @@
                 return false;
             }
 
+            string upperOperationCode = operationCode.ToUpperInvariant();
             bool enableObjectOperation = false;
-            if (objectCache.TryGetIsEnabledOnOpreaction(operationCode.ToUpperInvariant(), operationEvent,out enableObjectOperation))
-            {
-                return enableObjectOperation;
-            }
-
-            // Caches the miss as false for this operation and event, so later calls for it skip
+
+            // Rules read by this call are newer than any cached operation entry, so the entry is
+            // only asked when the object state came from the cache.
+            if (settingRules == null)
+            {
+                if (objectCache.TryGetIsEnabledOnOpreaction(upperOperationCode, operationEvent, out enableObjectOperation))
+                {
+                    return enableObjectOperation;
+                }
+
+                // A missing entry does not mean that no rule names the operation.
+                settingRules = this.LoadSettingRulesToCache(ctx, strObjectTypeId, objectCache);
+            }
+
+            enableObjectOperation = IsOperationNamedInRules(settingRules, upperOperationCode, operationEvent);
+
+            // Stores the answer, false included, so later calls for this operation and event skip
             // the rule reader.
-            objectCache.SetIsEnabledOnOpreaction(operationCode.ToUpperInvariant(), operationEvent, false);
-
-            return false;
+            objectCache.SetIsEnabledOnOpreaction(upperOperationCode, operationEvent, enableObjectOperation);
+
+            return enableObjectOperation;
+        }
+
+        /// <summary>
+        /// Loads the rules into the cache and answers whether the object type has any.
+        /// </summary>
+        protected bool GetObjectEnableStateToCache(Context ctx, string strObjectTypeId, WarnObjectDataCache cache)
+        {
+            return !ListUtils.IsEmpty(this.LoadSettingRulesToCache(ctx, strObjectTypeId, cache));
         }
 
         /// <summary>
         /// Sets the cached object state in every path, so after one call the cache answers for this
-        /// object type.
+        /// object type. Returns the rules it read; the list is empty, never null, without rules.
         /// </summary>
-        protected bool GetObjectEnableStateToCache(Context ctx, string strObjectTypeId, WarnObjectDataCache cache)
+        private List<RealTimeWarnRule> LoadSettingRulesToCache(Context ctx, string strObjectTypeId, WarnObjectDataCache cache)
         {
             App.Core.RealTimeWarn.Reader.WarnRuleReader warnRuleReader = new App.Core.RealTimeWarn.Reader.WarnRuleReader(ctx);
 
@@ -102,7 +128,7 @@
             if (!DBUtils.IsExistTable(ctx, "T_BAS_RTIMEWARNSOLUTION"))
             {
                 cache.SetIsEnabledWarn(false);
-                return false;
+                return new List<RealTimeWarnRule>();
             }
 
             List<RealTimeWarnRule> settingRules = warnRuleReader.GetSettingRules(strObjectTypeId);
@@ -110,7 +136,7 @@
             if (ListUtils.IsEmpty(settingRules))
             {
                 cache.SetIsEnabledWarn(false);
-                return false;
+                return new List<RealTimeWarnRule>();
             }
 
             // Each non-empty operation code of each rule is cached as enabled for that rule's
@@ -133,7 +159,33 @@
             // an operation.
             cache.SetIsEnabledWarn(true);
 
-            return true;
+            return settingRules;
+        }
+
+        /// <summary>
+        /// Answers whether any rule names the operation for the event. The code must be passed
+        /// upper-cased; empty codes in a rule are passed over.
+        /// </summary>
+        private static bool IsOperationNamedInRules(List<RealTimeWarnRule> settingRules, string upperOperationCode, WarnOperationEvent operationEvent)
+        {
+            foreach (var setting in settingRules)
+            {
+                if (setting.OperationEvent != operationEvent || ListUtils.IsEmpty(setting.OperationCodes))
+                {
+                    continue;
+                }
+
+                foreach (var operactionCode in setting.OperationCodes)
+                {
+                    if (!StringUtils.IsEmpty(operactionCode)
+                        && string.Equals(operactionCode.ToUpperInvariant(), upperOperationCode, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
